When a document number is searched in exact mode and nothing matches, the user only sees "Документы не найдены" and the selection ends at once with an empty result. A number typed only in part therefore means starting over and switching the mode by hand. After an empty exact search, the user should be asked whether to repeat the search for the same number without exact matching. Agreeing runs that search; refusing gives today's message and empty result, which the caller then receives only after the answer. Searches that are not exact should behave as they do now.

The search starts with FindAndGetDoc, whose second argument is true only when ModeCB reads "точно". When the result is null or an empty array, the completion handler falls through to its last two statements: it shows "Документы не найдены" and calls OnSelectDoc with two empty strings. The file's own header says the callback is cleared after its first call, so from then on this dialog has nobody left to report to. An empty exact search is final, even though the same text might match under the looser mode.

The cause is that the completion handler receives only the documents. It knows neither which text was searched nor whether the search was exact, so it cannot tell an exact miss, where a wider search is worth offering, from a loose miss, where nothing wider remains. Both facts have to travel from the start of the search to its completion.

I could keep them in two fields, or read DocEB and ModeCB again when the result arrives. Both are fragile: the user can change either control while a search is pending, and a second press of OK would overwrite the fields. I prefer to capture the values in the delegate passed to FindAndGetDoc, so each result stays tied to the search that produced it. A small StartSearch method does this and serves both the first search and the repeat. FindAndGetDocCompleeted is private, so I can replace its unused sender parameter with the text and the flag.

Repeating the search silently would be shorter, but someone who chose "точно" asked for exactly that, and loose hits appearing unannounced would mislead. So I ask first. The message box is used here with an OK button only, and I do not want to guess at its other button sets. The page inherits DisplayAlert from Xamarin.Forms, which takes accept and cancel captions and returns a bool to await, and that is all a yes or no question needs.

Take the text "1234" in exact mode with an empty array coming back. Today the user sees "Документы не найдены" and the callback gets a pair of empty strings. With the change the user is asked whether to repeat the search without exact matching. "Да" calls FindAndGetDoc with "1234" and false; if one document comes back, it enters the existing branch for non-empty results. "Нет" leads to the same message and the same pair of empty strings as today. If "1234" is searched loosely from the outset and nothing is found, the flag is false and no question appears.

The question cannot loop, because the repeat always passes false and a second empty result goes straight to the not-found path. The caller may also stop waiting while a search is pending, since a back press clears _onSelectHandler. In that case I skip the question and keep the present message, where OnSelectDoc has nothing to call. I check the handler again after the await, because it could be cleared while the question is open, and then neither a new search nor a message makes sense.

What the caller notices is timing: after an exact miss, the empty result arrives once the user has declined, or after the repeat has also found nothing. The values themselves stay the same, empty strings rather than null. The completion already opens message boxes, so it probably runs on the UI thread, which DisplayAlert needs as well; that is worth confirming in FindAndGetDoc. Dismissing the alert with the back key probably counts as a refusal, which is the right reading, but it should be tried on a device.

A test should pin down that an exact miss does not invoke the callback before the answer, that agreeing searches the same text with false, and that refusing reports one pair of empty strings. It should also cover a loose miss, which must report immediately without a question, and a repeat that finds nothing, which must not ask again. The header comment needs a sentence about the offer, and the comment on the empty result has to move with the lines it describes.

@@ -5,7 +5,8 @@
  * the text, passes pipe-separated barcodes to the parent's scan handler, and otherwise starts
  * FindAndGetDoc with the selected match mode. The completion handler drops SW documents when the
  * user lacks the SWPI right, then confirms a single hit or opens DocSelectDlg when there are
- * several. The callback is cleared after its first call, so it reports at most once.
+ * several. When an exact search finds nothing, the user is first offered the same search without
+ * exact matching. The callback is cleared after its first call, so it reports at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,19 @@
             // The search starts only while a caller is still waiting. It is exact only when the
             // mode box reads точно.
             if (_onSelectHandler != null)
-                _parentDlg.FindAndGetDoc(txt, ModeCB.Text == "точно", FindAndGetDocCompleeted);
-        }
-
-        private void FindAndGetDocCompleeted(object sender, Tuple<string, string>[] docs)
+                StartSearch(txt, ModeCB.Text == "точно");
+        }
+
+        /// <summary>
+        /// Starts a search and hands its text and match mode on to the completion handler, so that
+        /// each result is judged by the search it came from.
+        /// </summary>
+        private void StartSearch(string txt, bool isExact)
+        {
+            _parentDlg.FindAndGetDoc(txt, isExact, (sndr, docs) => FindAndGetDocCompleeted(docs, txt, isExact));
+        }
+
+        private void FindAndGetDocCompleeted(Tuple<string, string>[] docs, string txt, bool isExact)
         {
             if (docs != null && docs.Length > 0)
             {                
@@ -142,8 +152,23 @@
                 }
             }
 
-            // Reached when the search returns null or an empty array. The caller gets empty
-            // strings rather than null.
+            // Reached when the search returns null or an empty array. After an exact search the
+            // user may still widen it, as long as the caller is waiting.
+            if (isExact && _onSelectHandler != null)
+            {
+                OfferWiderSearch(txt);
+                return;
+            }
+
+            ReportNotFound();
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was found and ends the selection. The caller gets empty
+        /// strings rather than null.
+        /// </summary>
+        private void ReportNotFound()
+        {
             DraneRex.Dialogs.MessageBox.Show("Документы не найдены", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             OnSelectDoc(string.Empty, string.Empty);
         }
@@ -160,6 +185,25 @@
 
                 _onSelectHandler = null;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to repeat an empty exact search without exact matching. A refusal is
+        /// reported as not found.
+        /// </summary>
+        private async void OfferWiderSearch(string txt)
+        {
+            bool isWider = await DisplayAlert("Внимание!",
+                string.Format("Документ с номером \"{0}\" не найден. Повторить поиск без точного совпадения?", txt), "Да", "Нет");
+
+            // The callback may have been cleared while the question was open.
+            if (_onSelectHandler == null)
+                return;
+
+            if (isWider)
+                StartSearch(txt, false);
+            else
+                ReportNotFound();
         }
 
         /// <summary>
